When someone types a time the date picker can't read, such as 25:00, the control silently stores midnight. If no date was chosen yet, it even makes up today at midnight. A typo therefore overwrites a good time and still passes validation.

Unreadable time text should leave the stored value alone, stay in the field, show a configurable message and fail validation until it is corrected, erased, or replaced by a new value. Erasing it should bring back the stored value. The time field should also be validated whenever it changes. Leaving an ordinary time field empty still means midnight.

The weak spot is the TimeValueText setter. It glues a short date to whatever was typed and hands the result to DateTime.Parse inside a try. The bare catch then builds the same date with 12:00:00 AM and stores that. Nothing separates a deliberate midnight from a typing mistake, so the stored moment is replaced either way and no trace of the mistake remains.

Take a Value that is 2:30 PM local on 5 January 2024, under US English formatting. Typing 25:00 makes the setter parse "1/5/2024 25:00", which throws, and the catch stores midnight of 5 January. The field then reads 12:00:00 AM. With the new setter the parse simply fails, Value remains 2:30 PM, the field still reads 25:00, and the message underneath says "Enter a valid time".

The second case is worse. With no Value at all, typing "noonish" currently stores today at midnight, because the fallback uses DateTime.Now for the date. The user has picked no date, yet the form now holds one, and a required check would be satisfied by it. Under the new lines Value stays null and the entry is reported as an unreadable time.

I could simply ignore bad text and leave Value as it was. The input would then jump back to the stored time, or go blank, with no explanation, and the user could easily miss that the entry was refused. Holding the rejected text in a private field lets the getter show it again and gives Validate something to test. The message is a parameter with a default, in line with RequiredText and ValidText, so existing markup needs no change.

Switching to DateTime.TryParse lets me drop the catch without altering what is accepted: it is given the same concatenated string and uses the same current culture. A time that reads correctly today still produces the same UTC moment. It also clears any held text, so correcting the typo is enough to make the control usable again.

Empty text needs care. Today a date followed by nothing parses as midnight, and I keep that for an ordinary time field. But if the field holds rejected text and the user erases it, treating the empty string as midnight would bring back the same damage one step later. In that one situation the setter only forgets the held text and returns, so the stored time reappears, or the field goes blank if there was no value.

Validate currently fails only when Required is set and Value is empty. The unreadable time has to be tested first, because with no value and a required field both conditions hold, and "Enter a valid time" tells the user more about what they just did than the required text. I know of a caller that compares the result of StartDate.Validate(true) with false; it will now also be stopped by a bad time, which is exactly the wanted effect.

The time input's handler assigns the text and runs the change callbacks but never validates, so a message would not appear until something else triggered a check. Validate(true) already runs RunChangeEvents before checking, so calling it replaces the direct call and the callbacks still fire once. One visible consequence is that a good time now clears an old error, or shows the ValidText state when ShowValid is on, straight away. The callbacks also still fire for a rejected time, only now with the unchanged Value.

BlurHandler has its own trap. When Value is empty it calls ResetState, which would wipe the message for a rejected time typed before any date. Widening its condition to include held text keeps the error in place when the user leaves the date input. A field that is merely blank still gets its state cleared, so the required message does not start appearing on blur.

SetValue replaces the whole moment, so it should forget the rejected text, and it must do so before assigning ValueText, whose setter probably validates on its own. Clearing later would leave a stale error on a freshly picked day. The price is that clicking a day after a bad time discards that text, but the time field then shows the time actually stored, so the result is in plain sight.

The parent can also supply a new Value, for instance when a form loads another record. Held text from the earlier record must not cover it, so SetParametersAsync compares the incoming Value with the current one and drops the text and its error only when they differ. That comparison matters: the change callbacks will usually make a bound parent render again with the same Value, and clearing on every render would erase the message as soon as it appeared. I assign the incoming Value before ResetState so that the attributes are worked out from the new value.

Tests should pin down both examples above, including that Validate returns false and that the typed text is still rendered. They should cover correcting the text, erasing it with and without a stored value, and an empty time on a clean field still giving midnight. I would also check a blur with no date after a bad time, a day chosen through SetValue, and a parent render with the same Value against one with a different Value.

@@ -29,6 +29,7 @@
         [Parameter] public bool ShowTimePicker { get; set; } = false;
         [Parameter] public bool Required { get; set; } = false;
         [Parameter] public string RequiredText { get; set; } = "";
+        [Parameter] public string InvalidTimeText { get; set; } = "Enter a valid time";
         [Parameter] public bool ShowValid { get; set; } = false;
         [Parameter] public string ValidText { get; set; } = "All set!";
         [Parameter] public bool ShowingCalendar { get; set; } = false;
@@ -98,31 +99,36 @@
                 Validate(false).GetAwaiter().GetResult();
             }
         }
+        /// <summary>
+        /// Typed text that could not be read as a time, or null. The time input keeps showing it,
+        /// and Validate fails while it is set.
+        /// </summary>
+        private string unreadableTime = null;
         private string TimeValueText {
             get {
-                if(Value.HasValue) {
+                if(unreadableTime != null) {
+                    return unreadableTime;
+                } else if(Value.HasValue) {
                     return Value.Value.ToLocalTime().ToString("hh:mm:ss tt");
                 } else {
                     return "";
                 }
             }
             // Combines the local date of Value, or today's date when there is none, with the typed
-            // time. The date is formatted with the current culture's short date pattern. Any parse
-            // failure falls back to midnight on that same date, so Value is always set after this
-            // setter runs.
+            // time. The date is formatted with the current culture's short date pattern. Text that
+            // does not parse leaves Value untouched and is held for correction. Erasing held text
+            // brings the stored time back; in any other case empty text means midnight.
             set {
-                try {
-                    if(Value.HasValue) {
-                        Value = DateTime.Parse(Value.Value.ToLocalTime().ToString("d") + " " + value).ToUniversalTime();
-                    } else {
-                        Value = DateTime.Parse(DateTime.Now.ToString("d") + " " + value).ToUniversalTime();
-                    }
-                } catch {
-                    if(Value.HasValue) {
-                        Value = DateTime.Parse(Value.Value.ToLocalTime().ToString("d") + " 12:00:00 AM").ToUniversalTime();
-                    } else {
-                        Value = DateTime.Parse(DateTime.Now.ToString("d") + " 12:00:00 AM").ToUniversalTime();
-                    }
+                if(unreadableTime != null && string.IsNullOrWhiteSpace(value)) {
+                    unreadableTime = null;
+                    return;
+                }
+                var date = Value.HasValue ? Value.Value.ToLocalTime() : DateTime.Now;
+                if(DateTime.TryParse(date.ToString("d") + " " + value, out var parsed)) {
+                    Value = parsed.ToUniversalTime();
+                    unreadableTime = null;
+                } else {
+                    unreadableTime = value;
                 }
             }
         }
@@ -157,8 +163,8 @@
         /// </summary>
         private List<DateTime> calendarDays { get; set; }
         /// <summary>
-        /// Shows RequiredText when a required value is missing, ValidText when ShowValid confirms a
-        /// value, and is otherwise empty.
+        /// Shows InvalidTimeText when the typed time cannot be read, RequiredText when a required
+        /// value is missing, ValidText when ShowValid confirms a value, and is otherwise empty.
         /// </summary>
         private string ErrorMessage = "";
         public bool Valid { get; set; } = true;
@@ -268,6 +274,8 @@
         /// callbacks fire before the calendar is hidden.
         /// </summary>
         public async Task SetValue(DateTime? value, bool closeCalendar = false) {
+            // Dropped before ValueText is assigned, because that setter already validates.
+            unreadableTime = null;
             Value = value;
             CheckValue();
             ValueText = FormatDateString(ShowTimePicker ? Value.Value.ToLocalTime() : Value.Value);
@@ -290,12 +298,12 @@
         }
         /// <summary>
         /// An empty field only has its state cleared on blur, so leaving it blank does not show the
-        /// required message. Only a present value is validated here.
+        /// required message. Only a present value or an unreadable time is validated here.
         /// </summary>
         protected async Task BlurHandler() {
             ProcessDate(false);
             await RunChangeEvents();
-            if(Value.HasValue) {
+            if(Value.HasValue || unreadableTime != null) {
                 await Validate(false);
             } else {
                 ResetState();
@@ -366,15 +374,19 @@
             return await Validate(true);
         }
         /// <summary>
-        /// Valid becomes false only when Required is set and Value is empty. Every other case
-        /// passes, and the attributes and message are refreshed either way.
+        /// Valid becomes false when the typed time cannot be read, or when Required is set and
+        /// Value is empty. Every other case passes, and the attributes and message are refreshed
+        /// either way.
         /// </summary>
         public async Task<bool> Validate(bool refreshContent = true) {
             ResetState();
             if(refreshContent) {
                 await RunChangeEvents();
             }
-            if(Required) {
+            if(unreadableTime != null) {
+                Valid = false;
+                ErrorMessage = InvalidTimeText;
+            } else if(Required) {
                 if(!Value.HasValue) {
                     Valid = false;
                     ErrorMessage = RequiredText;
@@ -383,6 +395,18 @@
             SetAttributes();
             StateHasChanged();
             return Valid;
+        }
+        /// <summary>
+        /// A different Value from the parent replaces whatever was typed, so held time text and its
+        /// message are dropped. A re-render with the same Value keeps them.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters) {
+            if(unreadableTime != null && parameters.TryGetValue<DateTime?>(nameof(Value), out var incoming) && incoming != Value) {
+                unreadableTime = null;
+                Value = incoming;
+                ResetState();
+            }
+            return base.SetParametersAsync(parameters);
         }
         /// <summary>
         /// The list must exist before ValueText is assigned, because its setter calls ProcessDate.
@@ -474,8 +498,8 @@
             builder.CloseElement();
             builder.CloseElement();
             // The time input exists only with ShowTimePicker. Its change handler updates Value
-            // through TimeValueText and then fires the change callbacks itself, since that setter
-            // does not.
+            // through TimeValueText and then calls Validate, which fires the change callbacks and
+            // checks the entry, since that setter does neither.
             if(ShowTimePicker) {
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "cs-wrapper", true);
@@ -485,7 +509,7 @@
                 builder.AddAttribute(61, "id", controlId.ToString() + "time");
                 builder.AddAttribute(62, "placeholder", TimePlaceholder);
                 builder.AddAttribute(63, "value", BindConverter.FormatValue(TimeValueText));
-                builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async (ChangeEventArgs e) => { TimeValueText = e.Value?.ToString(); await RunChangeEvents(); }));
+                builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async (ChangeEventArgs e) => { TimeValueText = e.Value?.ToString(); await Validate(true); }));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.AddMarkupContent(66, "<span class=\"calendar-widget\"><i class=\"fal fa-clock fa-fw\"></i></span>");
@@ -560,7 +584,7 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            // Shows ErrorMessage, which holds either the required text or the valid text.
+            // Shows ErrorMessage, which holds the invalid time, required or valid text.
             builder.OpenElement(115, "span");
             builder.AddAttribute(116, "cs-validation-message", true);
             builder.AddContent(117, ErrorMessage);
